The vehicle details screen repeats the same small jobs by hand. The title and the "No data available" message each load a font and then set text, typeface and colour separately. Three error handlers each build the same device suffix for their Flurry report, and both branches that prepare the progress dialog end by showing it. A change to any of these has to be made several times and can easily drift. Each job should be written once. What the screen displays and the exact error texts sent to Flurry must stay the same.

Three jobs in this activity are spelled out more than once. A font is loaded by reading a name from a string resource and passing it to Typeface.CreateFromAsset with the application's assets. A TextView is then given its text, typeface and parsed colour. An error is sent to Flurry with a location text followed by the device model. None of this is wrong in itself, but every copy is a place where a later adjustment can be forgotten.

The copies already differ in small ways. The title sets its typeface before its colour, while the empty-list message sets the colour first. That order carries no meaning, yet a reader has to compare the two groups to be sure of it. The progress dialog has a similar flaw: both the null branch and the else branch end with Show, so the condition looks as if it decides whether the dialog appears, when it only decides whether one is created.

I want three small private methods: LoadTypeface takes the id of the string resource holding the font name, ShowText takes a view id with the text, typeface and colour, and ReportError takes the exception and the location text. They stay private in the activity, because the need I can point to is here. A shared base class or static utility would touch other screens, and this clean-up does not require that.

I considered folding the font lookup into ShowText, so that a caller passes only resource ids. That would move the moment at which a missing font fails. At present OnCreate loads its typeface before RequestWindowFeature and SetContentView, and the completion handler loads its own before it looks at objHelpList.Count. With the lookup inside ShowText, a bad font name in OnCreate would surface only after the layout is in place. Keeping LoadTypeface separate leaves both loads at the points where they happen today.

ShowText sets the text, then the typeface, then the colour, which is the title's present order. For the empty-list message this swaps the last two steps. With a valid colour the result is identical. The only difference arises if the message colour cannot be parsed: the text then already has its font when ParseColor throws, where today it would not. The exception still reaches the same catch block, so I accept that.

For the title, take an intent whose "Title" extra is "Tank". Today t1 receives "Tank", the font named by DetailHeaderTitleFont and the colour held in fontColor_XML. Afterwards ShowText finds the same Resource.Id.Title view and gives it the same three values. When the list is empty, Resource.Id.textview likewise still gets "No data available" with the TextFontType font and the MessageTextColor colour, and it is still looked up only after TopratedShowLists has been set as the content view.

The error texts need more care, since someone may group or search reports by them. Suppose the worker fails on a device whose model is "M1". The third argument today is "Worker_DoWork method in ShowVideo activity: Device Name:M1". ReportError receives "Worker_DoWork method in ShowVideo activity" and appends ": Device Name:" and the model, which gives the same string. Two of the location texts name a ShowVideo activity and the third a PersonDescription activity, which looks like a leftover from copying. I keep them exactly, because correcting them would change what is reported.

For the dialog, one Show call after the null check covers both cases. With _progressDialog null, the dialog is created and shown once, as now. With a dialog already held, creation is skipped and the existing one is shown once, also as now. I leave the start of the worker before this block alone, because reordering the two would be a change of behaviour and not a tidy-up.

In the worker's catch block the dialog is cancelled before the error is reported. It is tempting to move that cancel into a finally clause, but then the report would go out first, and a failure inside the cancel itself could be handled differently. That is a separate question from the repeated text, so the cancel stays where it is and only the reporting call becomes shorter.

The screen is opened through an ordinary Intent for VehicleDescription, and nothing about that contract moves, since the new methods are private and the extras are untouched. A test should pin the three complete report strings for a fixed model name, the text and view used for the title and for the empty message, and a single show of the dialog both when none exists and when one is already held. A missing font should also still fail in OnCreate before any layout is set.

@@ -46,8 +46,7 @@
                 string title = this.Intent.GetStringExtra("Title");
                 string pid = Intent.GetStringExtra("ShowId");
                 String fontColor_XML = this.GetString(Resource.String.HeaderTitleFontColor);
-                String fontName_XML = this.GetString(Resource.String.DetailHeaderTitleFont);
-                Typeface tf = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, fontName_XML);
+                Typeface tf = LoadTypeface(Resource.String.DetailHeaderTitleFont);
                 DisplayMetrics metrics = this.Resources.DisplayMetrics;
                 int dpWidth = ConvertPixelsToDp(metrics.WidthPixels);
                 int dpHeight = ConvertPixelsToDp(metrics.HeightPixels);
@@ -57,10 +56,7 @@
                 RequestWindowFeature(WindowFeatures.CustomTitle);
                 SetContentView(Resource.Layout.RecentShowList);
                 Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Detail_title);
-                TextView t1 = (TextView)FindViewById(Resource.Id.Title);
-                t1.Text = title;
-                t1.SetTypeface(tf, TypefaceStyle.Normal);
-                t1.SetTextColor(Android.Graphics.Color.ParseColor(fontColor_XML));
+                ShowText(Resource.Id.Title, title, tf, fontColor_XML);
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -68,18 +64,14 @@
                 if (_progressDialog == null)
                 {
                     _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                }
+                _progressDialog.Show();
             }
             catch (Exception exe)
             {
                 // Errors are only logged, so a failure at any step here leaves the screen as far
                 // as it got.
-                _flurryAgent.onError(exe.Message, exe.StackTrace, "OnCreate method in ShowVideo activity: Device Name:" + global::Android.OS.Build.Model);
+                ReportError(exe, "OnCreate method in ShowVideo activity");
             }
         }
         void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -97,7 +89,7 @@
             catch (Exception ex)
             {
                 _progressDialog.Cancel();
-                _flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in ShowVideo activity: Device Name:" + global::Android.OS.Build.Model);
+                ReportError(ex, "Worker_DoWork method in ShowVideo activity");
             }
         }
         /// <summary>
@@ -108,16 +100,12 @@
         {
             try
             {
-                String fontName_XML = this.GetString(Resource.String.TextFontType);
                 String messagecolor_xml = this.GetString(Resource.String.MessageTextColor);
-                Typeface tf = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, fontName_XML);
+                Typeface tf = LoadTypeface(Resource.String.TextFontType);
                 if (objHelpList.Count == 0)
                 {
                     this.SetContentView(Resource.Layout.TopratedShowLists);
-                    TextView nodata = (TextView)FindViewById(Resource.Id.textview);
-                    nodata.Text = "No data available";
-                    nodata.SetTextColor(Android.Graphics.Color.ParseColor(messagecolor_xml));
-                    nodata.SetTypeface(tf, TypefaceStyle.Normal);
+                    ShowText(Resource.Id.textview, "No data available", tf, messagecolor_xml);
                 }
                 else
                 {
@@ -131,8 +119,35 @@
             }
             catch (Exception ex)
             {
-                _flurryAgent.onError(ex.Message, ex.StackTrace, "worker_RunWorkerCompleted method in PersonDescription activity: Device Name:" + global::Android.OS.Build.Model);
-            }
+                ReportError(ex, "worker_RunWorkerCompleted method in PersonDescription activity");
+            }
+        }
+        /// <summary>
+        /// Loads the asset font whose name is held in the given string resource. It is separate
+        /// from ShowText so that callers can load the font before they set a layout.
+        /// </summary>
+        private Typeface LoadTypeface(int fontNameId)
+        {
+            String fontName_XML = this.GetString(fontNameId);
+            return Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, fontName_XML);
+        }
+        /// <summary>
+        /// Fills a TextView of the current layout with text in the given font and colour, so the
+        /// layout that holds the view must be set first.
+        /// </summary>
+        private void ShowText(int viewId, string text, Typeface tf, string color_XML)
+        {
+            TextView view = (TextView)FindViewById(viewId);
+            view.Text = text;
+            view.SetTypeface(tf, TypefaceStyle.Normal);
+            view.SetTextColor(Android.Graphics.Color.ParseColor(color_XML));
+        }
+        /// <summary>
+        /// Sends an error to Flurry; the device model is appended to the given location.
+        /// </summary>
+        private void ReportError(Exception ex, string location)
+        {
+            _flurryAgent.onError(ex.Message, ex.StackTrace, location + ": Device Name:" + global::Android.OS.Build.Model);
         }
         int ConvertPixelsToDp(float pixelValue)
         {
